The IDE has no way to get back to a file that was opened earlier. Every time, the user has to go through File > Open and browse for it again, even for a file they closed a minute ago. The File menu should offer the files opened during the current session, most recent first, with a sensible cap on the list. Choosing an entry should open that file again. An entry whose file has since disappeared should be dropped with a warning, not passed on. Nothing needs to survive a restart yet; the list is per session.

Today the File menu has five entries: New, Open..., Close, a separator, and Exit. Every opened document, whether it comes from File > Open or from Program.Main passing a command-line path, goes through OpenDocument. That method finds a handler by extension, calls it, and shows the result as a Document pane only when the handler returns a DockContent. Once a document is closed, the window keeps nothing about it. Reopening the file means going through the OpenFileDialog again.

OpenDocument is the single point through which every successful open passes, so that is where I record the path. I record it only inside the branch where content is not null, right after content.Show. If I recorded it earlier, the list would collect paths that never opened anything. The IdeTests cases show both kinds: "/tmp/none.qsopen" reaches a handler that shows nothing, and "/tmp/b.unhandled" has no handler at all. Neither should appear as a recent file. Only "/tmp/a.QSOPEN" should, because that one becomes a document.

For the state I keep a List<string> field, filled newest first and capped by a MaxRecentFiles constant of 8. A private ToolStripMenuItem field holds the submenu so it can be rebuilt later. In the constructor the submenu, named "fileRecentFilesMenuItem" like the other items, goes between Close and Exit. It gets its own separator, so the menu reads New, Open..., Close, separator, Recent Files, separator, Exit. It starts disabled because the list starts empty. I don't use CreateMenuItem for it, because that helper always wires a click handler and a shortcut, and a parent item of a submenu needs neither.

AddRecentFile removes any earlier entry for the same path and then inserts the path at index 0. If the count goes past MaxRecentFiles, it trims everything from that index to the end. Plain List.Remove is enough for the duplicate check: the list never holds two copies, and default string equality is ordinal. I considered comparing without regard to case, since the extension lookup already does that for ".QSOPEN". But the paths in the tests live under /tmp, and on a case-sensitive file system two paths that differ only in case can be two separate files. Folding them together would be wrong there. Program.Main already passes Path.GetFullPath results, so command-line opens are normalised anyway.

UpdateRecentFilesMenu clears the submenu's items and rebuilds one item per entry. Each item's text is "&1 path", "&2 path" and so on, which gives the first nine entries a keyboard mnemonic; with a cap of 8, every entry gets one. An ampersand inside the path itself would be read as a mnemonic marker and vanish from the text, so I double it. For example, a path "C:\R&D\x.qsopen" at the top of the list shows as "1 C:\R&D\x.qsopen". The real path goes in Tag, not recovered from the display text. The submenu is enabled exactly when the list is non-empty. Rebuilding from scratch is simpler than shuffling existing items, and eight items cost nothing.

RecentFile_Click reads the path from the sender's Tag. If File.Exists says the file is gone, it removes the entry, rebuilds the menu and shows a warning with MessageBox.Show(this, ...). Otherwise it calls OpenDocument(path, false). That is also where the entry returns to the top, since a successful open records it again. Without the existence check, a deleted file would go straight to a plug-in handler, which might throw or quietly return null. The stale entry would then stay in the menu forever. The read-only choice from the dialog is not remembered, so a recent file always opens writable. That matches what Program.Main does for command-line paths. Remembering the flag per entry would be a separate decision.

Here is one example. The user opens "/tmp/a.qsopen" and then "/tmp/c.qsopen" through File > Open. Today, afterwards, nothing in the menu refers to either file. With this work the Recent Files submenu shows "1 /tmp/c.qsopen" and "2 /tmp/a.qsopen". Choosing the second entry reopens a.qsopen, and afterwards the order is a then c. A second example: after nine successful opens of distinct files, the list holds the eight most recent, and the first file has dropped off.

This doesn't touch what callers get. OpenDocument keeps its signature and still shows nothing when there is no handler or a null result. ClientWindow and MainToolbar are untouched. The menu gains one item and one separator, but every existing item keeps its name, text and shortcut. Opening a file that is already open still creates a second document, exactly as before. Only the list order changes in that case.

A test should pin down these points. A successful OpenDocument puts the path at the top of the list. A handler that returns null, or a missing handler, adds no entry, so the IdeTests sequence leaves exactly one entry. Reopening an existing path moves it to the top without creating a duplicate. The list never grows beyond eight. The submenu is disabled on a fresh MainForm and enabled after one successful open. The menu text doubles ampersands while Tag keeps the original path.

@@ -31,6 +31,13 @@
         private ToolStrip _mainToolbar;
         private DockPanel _clientWindow;
 
+        /// <summary>
+        /// The files opened in this session, most recent first, never more than MaxRecentFiles.
+        /// </summary>
+        private const int MaxRecentFiles = 8;
+        private List<string> _recentFiles = new List<string>();
+        private ToolStripMenuItem _fileRecentFilesMenuItem;
+
         public MainForm()
         {
             _applicationManager = ApplicationManager.GetInstance();
@@ -54,6 +61,12 @@
             fileMenu.DropDownItems.Add(CreateMenuItem("fileNewMenuItem", "&New", Keys.Control | Keys.N, FileNew_Click));
             fileMenu.DropDownItems.Add(CreateMenuItem("fileOpenMenuItem", "&Open...", Keys.Control | Keys.O, FileOpen_Click));
             fileMenu.DropDownItems.Add(CreateMenuItem("fileCloseMenuItem", "&Close", Keys.Control | Keys.F4, FileClose_Click));
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
+            // Filled by UpdateRecentFilesMenu as documents open, and disabled while it is empty.
+            _fileRecentFilesMenuItem = new ToolStripMenuItem("&Recent Files");
+            _fileRecentFilesMenuItem.Name = "fileRecentFilesMenuItem";
+            _fileRecentFilesMenuItem.Enabled = false;
+            fileMenu.DropDownItems.Add(_fileRecentFilesMenuItem);
             fileMenu.DropDownItems.Add(new ToolStripSeparator());
             fileMenu.DropDownItems.Add(CreateMenuItem("fileExitMenuItem", "E&xit", Keys.None, FileExit_Click));
 
@@ -102,10 +115,14 @@
                 return;
             // A handler may return null or something that is not a DockContent, and then nothing
             // is shown. Otherwise the result is shown as a Document pane and becomes the
-            // ActiveDocument that callers read right after.
+            // ActiveDocument that callers read right after, and its path goes to the top of the
+            // recent files.
             DockContent content = handler(path, readOnly) as DockContent;
             if (content != null)
+            {
                 content.Show(_clientWindow, DockState.Document);
+                AddRecentFile(path);
+            }
         }
 
         /// <summary>
@@ -117,6 +134,34 @@
             ToolStripMenuItem menuItem = new ToolStripMenuItem(text, null, onClick, name);
             menuItem.ShortcutKeys = shortcutKeys;
             return menuItem;
+        }
+
+        /// <summary>
+        /// Moves the path to the top of the recent files, dropping an earlier entry for the same
+        /// path and the oldest entries beyond MaxRecentFiles.
+        /// </summary>
+        private void AddRecentFile(string path)
+        {
+            _recentFiles.Remove(path);
+            _recentFiles.Insert(0, path);
+            if (_recentFiles.Count > MaxRecentFiles)
+                _recentFiles.RemoveRange(MaxRecentFiles, _recentFiles.Count - MaxRecentFiles);
+            UpdateRecentFilesMenu();
+        }
+
+        private void UpdateRecentFilesMenu()
+        {
+            _fileRecentFilesMenuItem.DropDownItems.Clear();
+            for (int i = 0; i < _recentFiles.Count; i++)
+            {
+                // The number is the item's mnemonic, so an ampersand in the path is doubled to
+                // show as itself.
+                string text = String.Format("&{0} {1}", i + 1, _recentFiles[i].Replace("&", "&&"));
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(text, null, RecentFile_Click);
+                menuItem.Tag = _recentFiles[i];
+                _fileRecentFilesMenuItem.DropDownItems.Add(menuItem);
+            }
+            _fileRecentFilesMenuItem.Enabled = _recentFiles.Count > 0;
         }
 
         private void FileNew_Click(object sender, EventArgs e)
@@ -138,6 +183,22 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     OpenDocument(dialog.FileName, dialog.ReadOnlyChecked);
             }
+        }
+
+        private void RecentFile_Click(object sender, EventArgs e)
+        {
+            string path = (string)((ToolStripMenuItem)sender).Tag;
+            // A file deleted or moved since it was opened is dropped from the list instead of
+            // being handed to its handler.
+            if (!File.Exists(path))
+            {
+                _recentFiles.Remove(path);
+                UpdateRecentFilesMenu();
+                MessageBox.Show(this, "The file " + path + " no longer exists.", "QuickSharp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Read-only is not remembered, so a recent file always opens writable.
+            OpenDocument(path, false);
         }
 
         private void FileClose_Click(object sender, EventArgs e)
